After a successful port exchange, the items taken from the local inventory follow whatever is selected when the server answers, not what was sent. If the selection changes during the wait, the client's counts drift from the server's. The local removal should always match the request.

SendExchangePoint passes m_SelectItemDic itself to SendOPREncrypted, yields until the response is done, and on success reads m_SelectItemDic again to decide what DelInvenItem takes away. The comment above that loop promises removal by the count that was sent, but the dictionary is a field and nothing in these lines freezes it across the yield. ItemCountPopup calls SelectItem with a vnum and a count, so a confirmation that lands while the request is pending probably alters the very entries the loop is about to read. Whether the loading bar blocks all input meanwhile still has to be checked, but the inventory should not depend on that.

Take a selection of item 101 with count 3. It is sent, and during the wait the count becomes 5. The present loop calls DelInvenItem(101, 5), although the request was for 3. If the selection is emptied instead, lst is empty and nothing is removed, so the player still sees three items that the server has already traded. With a copy made before sending, both cases call DelInvenItem(101, 3). When the selection is untouched, the copy holds the same pairs as the field and the result is what it is today.

I could refuse selection changes while a request is pending, but every path that touches the dictionary would then have to remember that rule, and a missed one would bring the drift back. A copy local to the coroutine settles it where the promise is made. Sending that same copy also means the request cannot shift if the network layer reads the dictionary later than the call itself. The payload keeps its type and its contents, so the server sees no difference.

The separate key list is then unnecessary: nothing outside the coroutine changes the copy, so I can walk its pairs directly even if DelInvenItem has side effects on the selection. A test should hold the response back, change one count, add another item, and also try an emptied selection, then check that exactly the sent vnums and counts leave the inventory.

@@ -235,8 +235,11 @@
 
 	IEnumerator SendExchangePoint()
 	{
-		// The whole vnum-to-count dictionary goes to the server as the request.
-		var response = NetworkMgr.GameServer.SendOPREncrypted<SvrProductionPort>("SendPortExchangePoint", m_SelectItemDic);
+		// The request is a copy of the vnum-to-count selection, because m_SelectItemDic can still
+		// change while the response is pending.
+		Dictionary<int, int> dicSend = new Dictionary<int, int>(m_SelectItemDic);
+
+		var response = NetworkMgr.GameServer.SendOPREncrypted<SvrProductionPort>("SendPortExchangePoint", dicSend);
 
 		yield return ResponseExtention.WaitUntilDoneWithLoadingBar(response);
 
@@ -252,13 +255,10 @@
 
 			EpicTales.s_Instance.SetProductionInfo(response.Result);
 
-			// Keys are copied first, and each selected item is removed locally by the count that
-			// was sent.
-			List<int> lst = new List<int>(m_SelectItemDic.Keys);
-
-			for(int i = 0; i < lst.Count; i ++)
-			{
-				EpicTales.s_Instance.DelInvenItem(lst[i], m_SelectItemDic[lst[i]]);
+			// Each item is removed locally by the count that was sent, whatever is selected by now.
+			foreach (KeyValuePair<int, int> pair in dicSend)
+			{
+				EpicTales.s_Instance.DelInvenItem(pair.Key, pair.Value);
 			}
 
 			// Both popups are rebuilt from the updated data, and SettingPopup also empties the
